Prompt and check box popups are put on screen first and only then given their 300 dp width. The system is handed a window with default size parameters and must take a second set for it straight away, on the UI thread, at the moment the user is waiting for the popup.

Where the platform allows it, a popup should already have its final width when its window goes up. The resulting size, the height behaviour and cancelling by the user must stay as they are, and older Android versions must keep working. The marketing tip dialog is not affected.

The shared ShowDialog method makes a dialog cancellable, calls Show, and only afterwards converts 300 dp to pixels and calls SetLayout on the dialog's window. By that time Show has already attached the window. Its layout parameters are whatever the dialog's theme and content produced, and SetLayout then has to replace them on a live window.

The cost lies in that order. On a dialog that is not yet shown, SetLayout only writes the window's attributes. On one that is shown, the same call is also passed on to the window manager as an update of an attached view. So every popup that takes this path goes up with one set of parameters and is corrected at once with another. The unit conversion and its resource lookups also sit between the two steps, all on the UI thread.

I want to be careful about the size of the gain. Both calls run in the same turn of the UI thread, so the first real layout pass probably happens after SetLayout already. I therefore do not claim that a whole measure and layout pass disappears. What goes away is the update of an attached window, along with the moment in which the system holds the wrong width. That is modest, but it is paid each time a popup opens, and this is the one step in the method that is plainly avoidable.

The tempting fix is to move SetLayout above Show and stop there. That is not safe. Show creates the dialog's content if that has not happened yet, and creating the content of a floating window can set the window's layout back to wrapping in both directions. A width written earlier would then be lost. The present summary says the width is applied after Show so that it takes effect, and that fits this behaviour.

Dialog.Create solves exactly this. It forces the content to be created without attaching the window, and a later Show does not create it again. The order becomes Create, then the width, then Show. The width lands after anything content creation does to the attributes and before the window manager sees them. Nothing in the popup's content is built twice, because the creation work only moves forward from Show.

Create exists only from API 21. I do not know the minimum version the app supports, so calling it unconditionally could crash an older device that works today. I check the running version against Lollipop and keep the present order, Show and then the width, on anything older. Those devices gain nothing, but they lose nothing either. If the minimum turns out to be 21 or higher, the older branch can be removed later.

Two branches need the same width calculation, so it moves into a small private helper, ApplyPopupWidth, which works the same way before and after Show. The 300 becomes a named constant, PopupWidthInDp, so that the number and its explanation stand in one place. I considered remembering the pixel width between popups as well, but it depends on the display metrics of the dialog's context, and those can change while the app is running. A stale width would be a worse outcome than a repeated multiplication, so the conversion is still done for each popup.

Take a screen with density 2.0. Today the window is attached with its default width, then 300 times 2.0 gives 600, and SetLayout updates the attached window to 600 px with wrapped height. With the new order on API 21 or later, Create runs, the same 600 is written to the attributes, and Show attaches the window at 600 px. At density 2.625 the product is 787.5, which Ceiling turns into 788 in both cases. The arithmetic, the rounding and the wrapped height are untouched; only the moment at which they reach the window differs.

The edge cases stay narrow. A null dialog still returns before any of this, so Create is never called on null. SetCancelable(true) still comes first, ahead of content creation. A listener that runs when the dialog is shown would now find the width already set, which should be harmless. A builder that hands back an already created dialog is fine too, since calling Create again does nothing.

ShowInputPrompt calls ViewAppearing between building the dialog and ShowDialog, and that order has to hold. The call now comes before explicit content creation as well as before display, so the comment there should say so. Anyone who later moves ViewAppearing should see that the dialog is fully created inside ShowDialog. The marketing tip dialog calls Show directly and gets no width from this class, so it has nothing to apply early, and a short comment can explain why it does not follow the same path.

For callers nothing changes in shape. Setup registers PopupDialogService as a lazily constructed singleton behind IPopupDialogService, and PopupDialogTests constructs it directly and calls ShowInputPrompt. The constructor, the public methods and their parameters all stay the same, so both keep compiling and behave as before. The summary on ShowDialog does become wrong, because it says the width always follows Show, so it has to be rewritten together with the file's opening description.

A test on a device or emulator should pin down the visible result: after ShowInputPrompt, the dialog's window attributes carry the rounded-up pixel value of 300 dp as width and wrap content as height, and the dialog can still be cancelled. Running it on one version below 21, if the app supports one, and on one at or above it covers both branches. A further check could read the attributes when the dialog reports that it is shown, since on API 21 and later the width must already be there. I would assert that order rather than a time, because timings on emulators vary too much to guard such a small saving.

@@ -2,9 +2,12 @@
  * Shows the app's popups as AlertDialogs produced by builder classes from a marketing tip or a
  * popup view model. The marketing tip dialog is kept in a field so it can be replaced or closed
  * later, and it cannot be cancelled by the user. Prompt and check box dialogs are not kept. They
- * go through ShowDialog, which makes them cancellable and sizes them to 300 dp wide.
+ * go through ShowDialog, which makes them cancellable and sizes them to 300 dp wide. From API 21 on
+ * the width is set before the window is attached, so the window does not have to be updated right
+ * after it goes up.
  */
 using Android.App;
+using Android.OS;
 using DataLayer.Portable.Catalog;
 using MvvmCross.Platforms.Android;
 using RenroFen.Droid.Views.CustomControls.Popups;
@@ -17,6 +20,10 @@
     public class PopupDialogService : IPopupDialogService
     {
         private readonly IMvxAndroidCurrentTopActivity _mvxAndroidCurrentTopActivity;
+
+        // This value is in dp: 300 dp at density 2.0 becomes 600 px, rounded
+        // up.
+        private const int PopupWidthInDp = 300;
 
         private AlertDialog _marketingTipDialog;
 
@@ -41,6 +48,8 @@
                 // Back press or an outside tap will not close it. Only
                 // CloseMarketingTipDialogAsync or the dialog's own controls can.
                 _marketingTipDialog.SetCancelable(false);
+                // No width is applied here, so there is no need to create the content ahead of Show
+                // as ShowDialog does.
                 _marketingTipDialog.Show();
             }
         }
@@ -61,7 +70,8 @@
         public void ShowInputPrompt(InputPromptPopupBaseViewModel viewModel)
         {
             AlertDialog dialog = MvxInputPromptPopupViewBuilder.BuildBindableDialog(viewModel);
-            // Called after the bindable dialog is built but before it is shown.
+            // Called after the bindable dialog is built but before ShowDialog creates its content
+            // and shows it.
             viewModel.ViewAppearing();
             ShowDialog(dialog);
         }
@@ -88,8 +98,10 @@
         }
 
         /// <summary>
-        /// A null dialog is ignored. The width is applied after Show so it takes effect on the
-        /// displayed window.
+        /// A null dialog is ignored. The width is applied once the content exists, because creating
+        /// the content can reset the window's layout. From API 21 on that is possible before Show,
+        /// so the window is attached with its final width. Older versions create the content only
+        /// in Show, so there the displayed window is updated afterwards.
         /// </summary>
         private void ShowDialog(AlertDialog dialog)
         {
@@ -99,14 +111,32 @@
             }
 
             dialog.SetCancelable(true);
-            dialog.Show();
 
-            // This value is in dp: 300 dp at density 2.0 becomes 600 px, rounded
-            // up.
-            int widthInDp = 300;
+            // Dialog.Create is available from API 21.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                // The order matters: a width set before Create could be lost, and one set after
+                // Show would cost an update of the attached window.
+                dialog.Create();
+                ApplyPopupWidth(dialog);
+                dialog.Show();
+            }
+            else
+            {
+                dialog.Show();
+                ApplyPopupWidth(dialog);
+            }
+        }
 
+        /// <summary>
+        /// Expects a dialog whose content is already created. Before Show this only writes the
+        /// window's attributes; after Show it also updates the attached window.
+        /// </summary>
+        private static void ApplyPopupWidth(AlertDialog dialog)
+        {
+            // Converted for every dialog, as the display metrics can change while the app runs.
             Android.Content.Res.Resources resources = dialog.Context.Resources;
-            int dialogWidth = (int)System.Math.Ceiling(Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, widthInDp, resources.DisplayMetrics));
+            int dialogWidth = (int)System.Math.Ceiling(Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, PopupWidthInDp, resources.DisplayMetrics));
             // The width is fixed and the height wraps the content.
             dialog.Window.SetLayout(dialogWidth, Android.Views.ViewGroup.LayoutParams.WrapContent);
         }
